Creating a network protocol also enables its service in the sensor's network settings, but code that creates the protocol cannot learn how that went. With the prompts turned off, a communication failure vanishes completely, and an emulator that lacks support looks the same as settings that needed no change. Callers should be able to read the outcome of the last attempt, including the error text after a failure. They should also be able to enable the service again without creating a second protocol. Protocol creation and the existing prompts must behave as they do today.

CreateProtocol does two jobs at present. It enables the protocol service in the network settings, and then it returns whatever CreateNetworkProtocol builds. The only thing it hands back is the protocol, so everything it learns about the service is lost when it returns. The one channel for that information is a message box, and ShowMessageBoxOnCreateProtocol can switch that off.

The worst case is a communication failure with prompts turned off. The catch block for SolmetorCommunicationException sets settingsWritten to false, and it shows ex.Message only if ShowMessageBoxOnCreateProtocol is true. When it is false, the exception is swallowed and creation carries on. The caller then holds a protocol whose service may not be enabled on the sensor, and nothing tells it so.

A second loss happens earlier, in EnableProtocolInNetworkSettings. It returns a bool that starts as false and changes only inside the branch guarded by !isEmulator || IsSupportedOnEmulator. A false result therefore has two meanings: the settings needed no change, or this protocol is not supported on the emulator and nothing was tried. The code that knows the difference is the condition itself, so that is where the two cases have to be separated.

I want a small enum, ServiceStatus, with one value for each distinguishable outcome: NoChangeNeeded, NotSupported, RestartRequired and Failed, plus Unknown for when no attempt has completed. EnableProtocolInNetworkSettings returns this type instead of bool. It starts from NotSupported, and inside the guarded branch it takes RestartRequired or NoChangeNeeded from the result of TryEnableProtocolService. The method is private, so its changed return type affects nobody outside the class.

The outcome is exposed through two read-only properties, ProtocolServiceStatus and ProtocolServiceError. CreateProtocol is an override that returns EasyBuilderProtocol, so it cannot return the status directly. Letting the exception escape from CreateProtocol would be another way to report a failure, but the existing comment says the protocol is still created in that case, and callers probably depend on it. Properties add the information without disturbing that contract. I mark both Browsable(false), as ShowMessageBoxOnCreateProtocol already is, because they are not meant for editing.

Retrying needs an entry point of its own. Today the only route to the service logic is CreateProtocol, which also builds a protocol from a cell range and a Guid, and that is the wrong tool after a dropped connection. I therefore move the enabling and prompting into a public method, EnableProtocolService, which returns the status. CreateProtocol calls it first and then creates the protocol, so the order stays the same and there is a single implementation. CcLinkIEFieldBasicMgr, EthernetIPMgr and ModbusTcpServerMgr override CreateNetworkProtocol, whose signature and role do not change.

Take a physical sensor where TryEnableProtocolService returns true and SetSettings throws a SolmetorCommunicationException with the message "link lost", while prompts are off. At present settingsWritten becomes false, no dialog appears, and the caller receives only the protocol. Under the new code the caller receives the same protocol, ProtocolServiceStatus is Failed and ProtocolServiceError is "link lost". With prompts on, the same error box still appears and the restart message is still held back, because the restart condition now requires RestartRequired.

Now take an emulator and a protocol whose IsSupportedOnEmulator is false. Here isEmulator is true, so the guard is false, and the present method returns false exactly as it does when TryEnableProtocolService reports no change. The new method returns NotSupported for this emulator and NoChangeNeeded for the other case. Neither value leads to SetSettings or to a dialog, so the visible behaviour is the same and only the reported outcome differs.

A stale outcome would be misleading, so EnableProtocolService resets the status to Unknown and the error to null before it reads the settings. GetSettings is called outside the try block, so an exception from it still reaches the caller as it does now. In that case the status stays Unknown instead of repeating an earlier success. The status is stored at the end, once any dialog has closed, so an exception of another type during the write also leaves it at Unknown.

Two details of the existing handling deserve care. The comment says a null argument is ignored, and today the restart message still follows in that case. I keep that, so the status is RestartRequired there, in agreement with the message. Also, the try block covers both SetSettings and UpdateSystemConfigSettings, so a communication failure in the second call happens after the settings have been sent. Failed therefore means that communication broke while the settings were being applied, and it does not promise that the sensor is untouched. A later retry reads the settings again and may well answer NoChangeNeeded.

ShowMessageBoxOnCreateProtocol governs the new method as well, even though its name mentions only creation. A second switch would let the two paths drift apart, so the documentation of EnableProtocolService states that the same flag applies. The comment about the protocol still being created also needs a small correction, since the code beneath it no longer always runs as part of creation. It should name CreateProtocol explicitly.

Tests should use a derived manager with prompts off and check each outcome: no change, unsupported emulator, successful write and communication failure. For the failure, they should pin the error text and the fact that CreateProtocol still returns the derived class's protocol. A failure followed by a successful EnableProtocolService call should end in RestartRequired with a null error and no further call to CreateNetworkProtocol. It also remains to be checked that no derived manager already has a member with one of the new names, because it would hide the inherited one.

@@ -26,6 +26,29 @@
         }
         private bool mShowMessageBoxOnCreateProtocol = true;
 
+        /// <summary> The outcome of enabling the protocol service on the sensor. </summary>
+        public enum ServiceStatus
+        {
+            /// <summary> No attempt to enable the service has completed. </summary>
+            Unknown,
+            /// <summary> The network settings needed no change. </summary>
+            NoChangeNeeded,
+            /// <summary> The protocol is not supported on the emulator, so nothing was changed. </summary>
+            NotSupported,
+            /// <summary> The settings were changed and the sensor needs to be restarted. </summary>
+            RestartRequired,
+            /// <summary> Communication failed while the settings were being applied. </summary>
+            Failed
+        }
+
+        /// <summary> The outcome of the last attempt to enable the protocol service. </summary>
+        [Browsable(false)]
+        public ServiceStatus ProtocolServiceStatus { get; private set; }
+
+        /// <summary> The error message if the last attempt failed, otherwise null. </summary>
+        [Browsable(false)]
+        public string ProtocolServiceError { get; private set; }
+
         /// <summary> If true, this protocol is supported on emulators. Otherwise it isn't. </summary>
         protected virtual bool IsSupportedOnEmulator
         {
@@ -33,48 +56,56 @@
         }
 
         /// <summary> If necessary, enable protocol support (in network settings) for this protocol. </summary>
-        /// <param name="settings"> The SolmetorSettings to update if necessary.  Only valid if return value is true. </param>
-        /// <returns> If false, no need to modify settings. </returns>
-        private bool EnableProtocolInNetworkSettings(out SolmetorSettings settings)
+        /// <param name="settings"> The SolmetorSettings to update if necessary.  Only valid if return value is RestartRequired. </param>
+        /// <returns> RestartRequired if the settings were modified and need to be written, otherwise the reason they were not. </returns>
+        private ServiceStatus EnableProtocolInNetworkSettings(out SolmetorSettings settings)
         {
-            bool settingsModified = false;
-
             settings = EZSystem.InSight.Sensor.GetSettings();
 
             bool isEmulator = EZSystem.InSight.Sensor.SystemType.IsEmulator();
+
+            ServiceStatus status = ServiceStatus.NotSupported;
 
             if ( !isEmulator || IsSupportedOnEmulator )
             {
                 SolmetorNetworkSettings networkSettings = settings.NetworkSettings;
                 // TryEnableProtocolService returns whether the settings changed, so the sensor is
                 // only written and the user only prompted when a change is needed.
-                settingsModified = networkSettings.TryEnableProtocolService(Protocol, settings);
+                status = networkSettings.TryEnableProtocolService(Protocol, settings)
+                    ? ServiceStatus.RestartRequired
+                    : ServiceStatus.NoChangeNeeded;
             }
 
-            return settingsModified;
+            return status;
         }
 
-        public override EasyBuilderProtocol CreateProtocol(SolmetorCellRange cellRange, Guid guid)
+        /// <summary> Enable the protocol service on the sensor without creating a protocol, for example
+        /// to try again after a communication failure. </summary>
+        /// <remarks> ShowMessageBoxOnCreateProtocol controls the messages here as well. </remarks>
+        /// <returns> The outcome, which is also kept in ProtocolServiceStatus. </returns>
+        public ServiceStatus EnableProtocolService()
         {
-            // By convention, creating the protocol also enables its protocol service
-            // in the network settings.
+            // Forget the previous outcome first, in case reading the settings throws.
+            ProtocolServiceStatus = ServiceStatus.Unknown;
+            ProtocolServiceError = null;
 
             SolmetorSettings settings;
+            ServiceStatus status = EnableProtocolInNetworkSettings(out settings);
 
-            if ( EnableProtocolInNetworkSettings(out settings) )
+            if ( status == ServiceStatus.RestartRequired )
             {
-                bool settingsWritten = true;
                 try
                 {
                     // A null argument is ignored here. A communication failure is shown in place
-                    // of the restart message. The protocol is still created in both cases.
+                    // of the restart message. CreateProtocol creates the protocol in both cases.
                     EZSystem.InSight.Sensor.SetSettings(settings);
                     // Need to update in order to NOT pop up messages box asking to restart.
                     EZSystem.InSight.GetInternalIsp().UpdateSystemConfigSettings();
                 }
                 catch (SolmetorCommunicationException ex)
                 {
-                    settingsWritten = false;
+                    status = ServiceStatus.Failed;
+                    ProtocolServiceError = ex.Message;
                     if (ShowMessageBoxOnCreateProtocol)
                     {
                         SolmetorMessageBox.Show(ex.Message, EZBuilderView.Resources.EZBuilderView.GeneralStringError, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
@@ -85,7 +116,7 @@
                 }
 
                 // Tests can turn this off to avoid a modal dialog.
-                if (ShowMessageBoxOnCreateProtocol && settingsWritten)
+                if (ShowMessageBoxOnCreateProtocol && status == ServiceStatus.RestartRequired)
                 {
                     // Tell the user that we are done and that the insight will need to be restarted.
                     bool isEmulator = EZSystem.InSight.Sensor.SystemType.IsEmulator();
@@ -103,6 +134,16 @@
                 }
             }
 
+            ProtocolServiceStatus = status;
+            return status;
+        }
+
+        public override EasyBuilderProtocol CreateProtocol(SolmetorCellRange cellRange, Guid guid)
+        {
+            // By convention, creating the protocol also enables its protocol service
+            // in the network settings.
+            EnableProtocolService();
+
             // Returns null unless the derived class overrides CreateNetworkProtocol.
             return CreateNetworkProtocol(cellRange, guid);
         }
